The helpers that work on enum types repeat the same logic in several places. The value tables labelled by description and by category are near copies of each other, the rule that turns underscores into hyphens is spelled out separately in the table, dictionary and name lookup methods, and the two lookups over an enum's fields each carry their own scan and error handling. A fix made in one copy can easily miss the others. Each of these rules should live in one place, with every public method keeping its signature, results, row order and treatment of bad input.

The enum helpers here hold three pieces of logic that exist more than once. None of them gives a wrong answer today, as far as I can tell from reading them. The trouble is that the copies have to agree, and nothing but care keeps them in agreement.

The largest case is the pair GetEnumTable<T> and GetEnumTableCategory<T>. Both create a DataTable with an Oid column of the enum type and a Name column of type string, both order the members by GetDescription, and both walk the ignore list with a withoutElement flag. The only real difference is the last step, where one stores GetDescription in Name and the other stores GetCategory. The flag handling is also clumsy: it is set back to false just before continue, although it is declared afresh on every turn of the loop, so that assignment does nothing.

The second case is the withReplace rule. The Type based GetEnumTable branches on it to choose between two almost identical Rows.Add calls, GetEnumDictionaryPluralName does the same with two list.Add calls, and GetEnumByName applies it by overwriting a local variable between two identical comparisons. The tables produce names that GetEnumByName is probably meant to read back, so if the rule ever drifted in one of them, a value picked from a table could stop resolving to its member.

The third case is the pair GetEnumByElementNameAttributeString and GetEnumByNameString. Each goes through type.GetMembers, keeps only the fields, casts to FieldInfo, parses the name of the first field that qualifies, and turns any exception into null. They differ only in the test that decides whether a field qualifies.

I give each rule one private home. BuildEnumTable takes the ignore list and a delegate that supplies the Name value, GetEnumMemberName takes a member and the withReplace flag, and FindEnumByField takes the type and a predicate over FieldInfo. The public methods keep their signatures and become thin wrappers, or simply call the helper where the branch used to be.

One alternative is to have GetEnumTableCategory<T> call GetEnumTable<T> and then overwrite the Name column. That builds every label twice and leaves the category table depending on the details of another public method, so I prefer a shared builder. Another is to fold the generic tables into the Type overload, but that one stores Oid as a string and keeps the order of Enum.GetValues, whereas the generic ones store the enum value and sort. Merging them would change what callers receive, so they stay apart.

Ordering is the detail most easily lost in the table builder. The category table sorts by description, not by category, which looks surprising but is what it does now. I keep the OrderBy inside BuildEnumTable fixed on GetDescription and say so in its summary, so that nobody assumes the delegate also drives the sort. Take an enum with High described as "Urgent" in category "A", Low described as "Calm" in category "B", and Off in the ignore list. The present lines give the category table the rows (Low, "B") and then (High, "A"), because "Calm" sorts before "Urgent". The new builder sorts on the same key, skips Off, and gives the same two rows.

For the ignore list I use Array.IndexOf in place of the inner loop over object.Equals. For enum values of one type both compare the underlying value, so the same members are skipped. A null ignore list is accepted today, and Array.IndexOf throws on a null array, so the null check stays in front of it. The delegate returns object rather than string because Rows.Add takes objects anyway, and the builder then makes no assumption about what GetCategory returns.

In GetEnumByName both comparisons have to survive. With withReplace set, a member A_B must be found by "a_b" as well as by "a-b", so comparing only against the rewritten name would lose the first form. With "a-b" and withReplace true, the present code compares "a-b" with "a_b", fails, rewrites the name to "A-B", and matches on the second comparison. The new condition tests the raw name first and then the result of GetEnumMemberName, which is "A-B", and returns the same member. With withReplace false both halves compare against "a_b", and the input finds nothing, as now.

I leave name.ToLower inside the loop although it could be computed once in front of it. A null name currently throws only when the enum has at least one member. Lifting the call out would make it throw for an empty enum too, and a refactoring should not move that edge for so small a gain.

The field lookups have a similar trap around exceptions. GetEnumByNameString gives null for a null value only because value.ToLower throws inside the try block. If I lowered the value before handing over the predicate, the exception would escape to the caller. So the predicate does the lowering itself, and FindEnumByField calls it inside its own try. The attribute lookup is also evaluated there, which means a failure while reading attributes still ends in null.

Parsing must stay under that same protection. An enum type also exposes the public instance field value__, which passes the field filter today. Asking GetEnumByNameString for "value__" matches that field, Enum.Parse then throws because it is no member name, and the result is null. Since the helper parses within the try, this stays so. I use type.GetFields instead of GetMembers with a MemberType check, because both default to public instance and static members, so the same fields are examined without the cast.

The comments move along with the logic. The remark that Oid holds the enum value itself belongs with the builder, the note about fields and null results belongs with FindEnumByField, and the case rule of GetEnumByName stays beside its comparison. The error handling keeps its present shape: the swallowed exceptions are part of what callers get, and questioning them is a separate matter.

Tests should pin the outcomes that the wrappers share. For the tables that means the column types, the order by description in both variants, an ignored member, and a null ignore list. For the names it means a member with an underscore, with withReplace on and off, in the table, in the dictionary and in GetEnumByName, including both spellings when the flag is on. For the field lookups I would cover an exact attribute match, a name in different case, an unknown value, a null value and "value__". All of these should hold before the change as well as after it, which makes them a fair check that callers notice nothing.

@@ -324,6 +324,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The withReplace rule: underscores in the member name become hyphens when it is set.
+		/// </summary>
+		private static string GetEnumMemberName(object value, bool withReplace)
+		{
+			string name = value.ToString();
+			return withReplace ? name.Replace("_", "-") : name;
+		}
+
 		public static IEnumerable<T> GetEnumTable<T>(this Type type)
 				 where T : struct
 		{
@@ -348,10 +357,7 @@
 			{
 				if (withoutElements == null || withoutElements.Length == 0 || !e.ToString().ContainsInTable(true, withoutElements))
 				{
-					if (withReplace)
-						list.Rows.Add(e.ToString().Replace("_", "-"), ((Enum)e).GetDescription());
-					else
-						list.Rows.Add(e.ToString(), ((Enum)e).GetDescription());
+					list.Rows.Add(GetEnumMemberName(e, withReplace), ((Enum)e).GetDescription());
 				}
 			}
 			return list;
@@ -364,58 +370,31 @@
 		/// <returns></returns>
 		public static DataTable GetEnumTable<T>(params T[] ignoreList) where T : struct
 		{
+			return BuildEnumTable(ignoreList, x => x.GetDescription());
+		}
+
+		public static DataTable GetEnumTableCategory<T>(params T[] ignoreList) where T : struct
+		{
+			return BuildEnumTable(ignoreList, x => x.GetCategory());
+		}
+
+		/// <summary>
+		/// Builds rows of (enum value, getName result) without the members in ignoreList. Rows are
+		/// ordered by description, whatever getName returns.
+		/// </summary>
+		private static DataTable BuildEnumTable<T>(T[] ignoreList, Func<Enum, object> getName) where T : struct
+		{
 			var type = typeof(T);
 			var list = new DataTable();
-			// Unlike the Type overload, Oid holds the enum value itself, and rows are ordered by
-			// description.
+			// Unlike the Type overload of GetEnumTable, Oid holds the enum value itself.
 			list.Columns.Add("Oid", type);
 			list.Columns.Add("Name", typeof(string));
 			var items = Enum.GetValues(type).Cast<T>().OrderBy(x => (x as Enum).GetDescription());
 			foreach (var e in items)
 			{
-				bool withoutElement = false;
-				if (ignoreList != null)
-					foreach (var we in ignoreList)
-						if (object.Equals(we, e))
-						{
-							withoutElement = true;
-							break;
-						}
-				if (withoutElement)
-				{
-					withoutElement = false;
+				if (ignoreList != null && Array.IndexOf(ignoreList, e) >= 0)
 					continue;
-				}
-				list.Rows.Add(e, (e as Enum).GetDescription());
-			}
-			return list;
-		}
-
-		public static DataTable GetEnumTableCategory<T>(params T[] ignoreList) where T : struct
-		{
-			var type = typeof(T);
-			var list = new DataTable();
-			list.Columns.Add("Oid", type);
-			list.Columns.Add("Name", typeof(string));
-			var items = Enum.GetValues(type).Cast<T>().OrderBy(x => (x as Enum).GetDescription());
-			foreach (var e in items)
-			{
-				bool withoutElement = false;
-				if (ignoreList != null)
-					foreach (var we in ignoreList)
-						if (object.Equals(we, e))
-						{
-							withoutElement = true;
-							break;
-						}
-				if (withoutElement)
-				{
-					withoutElement = false;
-					continue;
-				}
-				// Works like GetEnumTable<T>, except that Name holds GetCategory instead of the
-				// description.
-				list.Rows.Add(e, (e as Enum).GetCategory());
+				list.Rows.Add(e, getName(e as Enum));
 			}
 			return list;
 		}
@@ -442,18 +421,10 @@
 		{
 			foreach (Enum e in Enum.GetValues(type))
 			{
-				string enumName = e.ToString();
 				// Names are compared without regard to case, and with withReplace a name such as
 				// "a-b" also matches member A_B.
-				if (name.ToLower() == enumName.ToLower())
-				{
-					return e;
-				}
-				if (withReplace)
-				{
-					enumName = enumName.Replace("_", "-");
-				}
-				if (name.ToLower() == enumName.ToLower())
+				if (name.ToLower() == e.ToString().ToLower() ||
+					name.ToLower() == GetEnumMemberName(e, withReplace).ToLower())
 				{
 					return e;
 				}
@@ -475,57 +446,41 @@
             var list = new Dictionary<string,string>();
             foreach (var e in Enum.GetValues(type))
             {
-                if (withReplace)
-                    list.Add(e.ToString().Replace("_","-"), ((Enum)e).GetPluralName());
-                else
-                    list.Add(e.ToString(), ((Enum)e).GetPluralName());
+                list.Add(GetEnumMemberName(e, withReplace), ((Enum)e).GetPluralName());
             }
             return list;
         }
 
         public static Enum GetEnumByElementNameAttributeString(this Type type, string value)
         {
-            try
+            // The ElementNameAttribute name must equal value exactly.
+            return FindEnumByField(type, field =>
             {
-                foreach (var member in type.GetMembers())
-                {
-                    // Only fields are inspected, and an enum's members are its public static
-                    // fields. The first field whose ElementNameAttribute name equals value exactly
-                    // is returned. No match, or an exception, gives null.
-                    if (member.MemberType == MemberTypes.Field)
-                    {
-                        FieldInfo field = (FieldInfo)member;
-                        var attrs = (ElementNameAttribute[])field.GetCustomAttributes(typeof(ElementNameAttribute), false);
-                        if (attrs.Length > 0)
-                        {
-                            if (attrs[0].Name == value)
-                                return (Enum)Enum.Parse(type, field.Name);
-                        }
-
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return null;
+                var attrs = (ElementNameAttribute[])field.GetCustomAttributes(typeof(ElementNameAttribute), false);
+                return attrs.Length > 0 && attrs[0].Name == value;
+            });
         }
 
         public static Enum GetEnumByNameString(this Type type, string value)
+        {
+            // The field name is matched without regard to case. A null value throws inside the
+            // lookup and so gives null.
+            return FindEnumByField(type, field => field.Name.ToLower() == value.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the enum value of the first field that match accepts. No match, or an
+        /// exception, gives null.
+        /// </summary>
+        private static Enum FindEnumByField(Type type, Func<FieldInfo, bool> match)
         {
             try
             {
-                foreach (var member in type.GetMembers())
+                // An enum's members are its public static fields.
+                foreach (var field in type.GetFields())
                 {
-                    if (member.MemberType == MemberTypes.Field)
-                    {
-                        FieldInfo field = (FieldInfo)member;
-                        // The field name is matched without regard to case. Null is returned when
-                        // nothing matches or the lookup throws.
-                        if (field.Name.ToString().ToLower() == value.ToLower())
-                            return (Enum)Enum.Parse(type, field.Name);
-                    }
+                    if (match(field))
+                        return (Enum)Enum.Parse(type, field.Name);
                 }
             }
             catch
